A character can only be told to play one clip combination at a time. To bring it back to aiming after a reload, the caller has to poll isPlay and call Play at the right moment. I want a PlayNext call, with the same arguments as Play, that starts a combination as soon as the running one finishes, or at once if none is running. Only the latest request waits, and an empty name withdraws it. Play, Stop and StopAni drop it. The test panel should offer this while a combination runs and show what is waiting.

Today the component knows exactly when a combination is over and does nothing with that knowledge except tidy up. At the end of Update, once isPlay is false, it calls StopAniLayer(-1) to disable the parked clips and put them back on their own layers. Whatever should come next is left to the outside: somebody has to watch isPlay and issue a fresh Play.

That is awkward for the usual character sequence, where a clip that ends, such as a load or a reload, is meant to lead back into an aiming combination. Play itself is no help, because it describes a request for now: past its empty-name check it overwrites saveFadeTime, saveAddCrossFadeTime and speed straight away. Calling it early changes the combination that is still running instead of lining something up behind it.

The natural place for the hand-over is therefore the block in Update where the finish is already established. I add four fields, nextName with its fade, rewind flag and speed, and after StopAniLayer(-1) I call Play with them if nextName is not empty. The order matters: the parked clips are disabled and get their table layers back first, so the follow-up begins from the same tidied state that a polling caller would find.

The alternative the code suggests is to push the follow-up's names onto savePlayAniArray, which already holds clips waiting to start. I reject that because the array holds single clip names, not combinations. The follow-up would lose its own fade and speed, and it would never go through the slot comparison in Play that keeps a looping clip such as stand running. Going through Play keeps a single path for starting a combination.

Take Play("stand,load_assault") followed by a wish for "stand,aim_assault,idle". Under the present lines the second string has to be held by the caller; when load_assault is done, isPlay is false, StopAniLayer(-1) runs, and nothing more happens until someone calls Play. Under the new lines PlayNext("stand,aim_assault,idle") sees isPlay true and stores the name with -1, 0 and 1. At the finish Update passes those four values to Play, and nextName is empty again because Play clears it.

If PlayNext is called while isPlay is false, there is nothing to wait for. It hands its arguments to Play and returns, so a caller does not need to check isPlay before choosing between the two methods. The shorter overloads use the defaults that the shorter Play overloads use, so switching from one name to the other changes only the timing.

Only one combination waits. A second PlayNext overwrites the first, which suits input that changes its mind: the latest wish is the relevant one, and a growing list would replay stale wishes. An empty name given while something runs stores an empty nextName, so it withdraws the waiting request without touching the running clips. With nothing running it reaches Play, which returns on an empty name as it does now.

A direct Play has to drop what is waiting. Suppose a reload is running with a standing aim lined up and the caller then asks for "run left,reload_assault". The standing follow-up belonged to the old situation and would pull the character out of its run when the reload ends. So Play clears nextName right after its empty-name check. This also serves Update, whose arguments are already evaluated when Play empties the field, so the follow-up cannot start twice.

Stop and StopAni need the same treatment for a less obvious reason. Both leave clips disabled, and a disabled clip is probably how Update recognises that a clip which ends has ended. Without clearing nextName, stopping a character halfway through a reload would look like a finished reload and set the follow-up going, the opposite of what was asked. I clear the field in both and leave the rest of their behaviour as it is.

That creates one trap in Start, which calls Stop() after adding the clips. A character may well be created and given Play and PlayNext in the same frame, before Start has run; the tests, for instance, call Play on a component they have added themselves. With Stop now dropping the waiting request, Start would silently lose it. Start therefore stops the Animation component directly, which is all Stop did until now. A subclass that overrides Stop and counts on Start calling it would notice, so it should be checked that there is none.

The meaning of isPlay stays, with one consequence for those who use PlayNext. Update clears it at the finish and Play sets it again within the same Update if the follow-up queues any clip, so outside code that polls isPlay sees it stay true across the hand-over. That reads correctly to me: the character is still busy. Callers that never use PlayNext leave nextName empty, the new condition in Update is false, and they get the same finish as before.

Two limits come from how a finish is decided, and I write them into the comment on PlayNext. A combination made only of looping clips counts as finished once its clips have been started, so the follow-up arrives almost at once rather than after a loop. A combination that names a missing clip is never counted as finished, so with something like "stand,,load_assault" the follow-up waits until Play or Stop drops it. Changing that would alter when isPlay clears for existing callers, which nobody asks for here.

The test panel should be able to exercise this. At present its buttons for choosing a combination appear only while isPlay is false, which is precisely when PlayNext has nothing to wait for. While a combination runs I show a Play Next button instead, which advances testIndexAni with the same wrap to 0 and passes the slider values, and beneath it a label with the waiting name. The comment saying that a combination can be chosen only when none is playing stops being true, so I reword it. The file's header comment gets the same care.

A test should pin down the hand-over and the cancellations. With a combination that ends, PlayNext must leave the running clips alone, start the follow-up once they finish, and pass on its fade and speed. A second PlayNext must win over the first, an empty name must withdraw the request, and Play, Stop and StopAni must each leave nothing to start afterwards. I would also cover PlayNext with nothing running, which should behave like Play, and Play plus PlayNext issued before Start, where the waiting request has to survive.

@@ -5,8 +5,9 @@
  * wrap mode, blend mode, layer, weight and mixing transforms, leaving it disabled. Play compares
  * the new combination slot by slot with the last one. It keeps looping clips that stay in their
  * slot, parks or stops replaced ones, and queues the rest. Update starts the queued clips through
- * PlayMyAnimation and clears isPlay once the combination has finished. OnGUI is a test panel that
- * steps through testPlayAni and prints the state of every table clip.
+ * PlayMyAnimation and clears isPlay once the combination has finished, unless PlayNext has left
+ * another one waiting, which it then starts. OnGUI is a test panel that steps through testPlayAni
+ * and prints the state of every table clip.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,17 @@
 	/// seconds, then clears this so the rewind happens once per Play.
 	/// </summary>
 	int  saveAddCrossFadeTime = 0;
+
+	/// <summary>
+	/// Combination that Update starts once the running one has finished; empty while none waits.
+	/// </summary>
+	string  nextName = String.Empty;
+	/// <summary>
+	/// Fade, rewind and speed given together with nextName; Update hands them to Play unchanged.
+	/// </summary>
+	float  nextFadeTime = -1;
+	int  nextAddCrossFadeTime = 0;
+	float  nextSpeed = 1;
 
 	public bool  isPlay = false;
 	/// <summary>
@@ -152,7 +164,9 @@
 	public virtual void  Start  ()  {
 		// Clips are added before the loop below so that their states are configured as well.
 		AddAnimationClip(dynamicAnimation);
-		Stop();
+		// Stops the component directly, because Stop would also drop a combination that PlayNext
+		// left waiting before Start ran.
+		GetComponent<Animation>().Stop();
 
 		GetComponent<Animation>().wrapMode = WrapMode.Loop;
 
@@ -248,6 +262,11 @@
 				// Disables the clips that Play parked on layer -1 and puts them back on their own
 				// layers.
 				StopAniLayer(-1);
+
+				// Play empties nextName and sets isPlay again for the clips it queues, so code that
+				// polls isPlay sees it stay true until the follow-up has finished as well.
+				if (nextName != String.Empty)
+					Play(nextName, nextFadeTime, nextAddCrossFadeTime, nextSpeed);
 			}
 		}
 	}
@@ -314,14 +333,20 @@
 
 
 	public virtual void Stop() { 
+		// Stopped clips look finished to Update, which would otherwise start the waiting
+		// combination.
+		nextName = String.Empty;
 		GetComponent<Animation>().Stop();
 	}
 
 	/// <summary>
-	/// Disables every table clip that is present, with no fade and no change to its time.
+	/// Disables every table clip that is present, with no fade and no change to its time, and
+	/// drops the combination that PlayNext left waiting.
 	/// </summary>
 	public virtual void StopAni()
 	{
+		nextName = String.Empty;
+
 		foreach (MyAnimation myAni in myAnimation)
 		{
 			AnimationState state = GetComponent<Animation>()[myAni.clipName];
@@ -374,6 +399,9 @@
 	public virtual void Play( string name , float fadetime , int add_crossfade_time, float _speed ) {	
 		// An empty name leaves every saved value unchanged.
 		if (name == String.Empty) return;
+
+		// A new request also replaces the combination that PlayNext left waiting.
+		nextName = String.Empty;
 
 		saveFadeTime = fadetime;
 		saveAddCrossFadeTime = add_crossfade_time;
@@ -498,6 +526,40 @@
 		for (i = 0 ; i<_names.Length ; i++) savePlayAni.aniList[i] = _names[i];
 	}
 
+	/// <summary>
+	/// The shorter overloads pass the same defaults as the shorter overloads of Play.
+	/// </summary>
+	public virtual void PlayNext( string name ) {
+		PlayNext(name, -1, 0, 1);
+	}
+
+	public virtual void PlayNext( string name , float fadetime ) {
+		PlayNext(name, fadetime, 0, 1);
+	}
+
+	public virtual void PlayNext( string name , float fadetime , int add_crossfade_time ) {
+		PlayNext(name, fadetime, add_crossfade_time, 1);
+	}
+
+	/// <summary>
+	/// Plays the combination once the running one has finished, or at once when none is running.
+	/// Only the latest request waits; an empty name withdraws it, and Play, Stop and StopAni drop
+	/// it. A combination of looping clips alone counts as finished as soon as its clips have been
+	/// started. One that names a missing clip never counts as finished, so its follow-up keeps
+	/// waiting.
+	/// </summary>
+	public virtual void PlayNext( string name , float fadetime , int add_crossfade_time, float _speed ) {
+		if (!isPlay) {
+			Play(name, fadetime, add_crossfade_time, _speed);
+			return;
+		}
+
+		nextName = name;
+		nextFadeTime = fadetime;
+		nextAddCrossFadeTime = add_crossfade_time;
+		nextSpeed = _speed;
+	}
+
 	public virtual void  OnGUI  ()  {
 		float x = 5;
 		float y = 5;
@@ -536,7 +598,23 @@
 			GUI.Label(new Rect(x, y, width/2, height), "Speed :" + testSpeed);
 			testSpeed = GUI.HorizontalSlider(new Rect(x, y+20, width, height), testSpeed, 0, 5);
 
-			// A new combination can be chosen only when none is playing.
+			// While a combination is playing, each press picks the following entry to come after
+			// it, in place of the one picked before.
+			if (isPlay) {
+				y += hei;
+				if (GUI.Button(new Rect(x, y, width, height), "Play Next")) {
+					if ( ++testIndexAni >= testPlayAni.Length) testIndexAni = 0;
+
+					PlayNext(testPlayAni[testIndexAni], testCrossFadeTime, testTimeQueuedAnimateion, testSpeed);
+				}
+
+				if (nextName != String.Empty) {
+					y += hei;
+					GUI.Label(new Rect(x, y, width, height), "Next :" + nextName);
+				}
+			}
+
+			// The buttons that start a combination at once are offered only when none is playing.
 			if (!isPlay) {
 				y += hei;
 				if (GUI.Button(new Rect(x, y, width, height), "Up Animation")) {
